Loading the random-match table fails badly on bad data. If one roomid has two rows with the same order, the fill dies with a bare exception that names neither the room nor the rows. The missing-own-room error shows only the roomid, not the list that is wrong. Both should produce clear, logged failures.

FillData groups rows by roomid into a SortedDictionary keyed by order, then calls Add. When two rows of the same roomid share an order, Add throws an ArgumentException. The comment above it already admits this. The exception escapes FillData. It does not go through MyLog, and it does not return false the way the later consistency check does. Nothing in it says which roomid, which order or which row ids collided, so whoever edits the table has to hunt for the duplicate by hand. The later check, for a room whose own id is missing from its matchroomid array, logs only the roomid. That tells the editor the room is wrong but not what the array actually contains.

I want a duplicate order treated like the existing validation failure: log an error and return false. Catching the exception around Add would also work, but a TryGetValue check first is cheaper and clearer. It also keeps the earlier row at hand, so the message can name both ids. Returning false partway through the grouping loop leaves mDicArr unfilled. That matches what happens today, because the exception also prevents any array from being built. The caller probably treats a false fill as a load failure already, since the consistency check relies on that. For the missing-own-room case I keep the same condition and the same return false, and only make the message print the flattened matchroomid list next to the roomid.

MyLog.LogError is only ever called here with a format string and one argument. I keep to that shape and build the detail text with string.Format, rather than assuming it accepts several arguments. The list is joined with a plain loop to avoid depending on string.Join overloads. The arrays in mDicArr are always created just above the check, so the loop never sees null.

For example, take rows id 7 (room 3, order 1, match 3) and id 8 (room 3, order 1, match 5). Today they throw out of FillData. Afterwards they log "roomid=3, order=1, id=7 and id=8" and return false. For room 3 with array [4, 5], today's log reads only roomid=3. The new log reads "roomid=3, matchroomid=[4,5]" and still returns false. A test should pin down both the false return and the message contents.

@@ -72,7 +72,13 @@
 
                     tempDic.Add(each.roomid, tempDic2);
                 }
-                // SortedDictionary.Add throws when one roomid has two rows with the same order.
+                // Two rows of one roomid with the same order cannot be ranked; log both row ids and fail the fill.
+                Match_TableItem existing = null;
+                if (tempDic2.TryGetValue(each.order, out existing))
+                {
+                    MyLog.LogError("match duplicate order within one roomid, {0}", string.Format("roomid={0}, order={1}, id={2} and id={3}", each.roomid, each.order, existing.id, each.id));
+                    return false;
+                }
                 tempDic2.Add(each.order, each);
 
             }
@@ -95,10 +101,15 @@
             foreach (KeyValuePair<int, int[]> eachpair in mDicArr)
             {
                 // A room whose array lacks its own id, such as [4, 5] under key 3, logs an error
-                // and makes FillData return false.
+                // naming the room and its array, and makes FillData return false.
                 if (!ArrContain(eachpair.Value, eachpair.Key))
                 {
-                    MyLog.LogError("match has roomid but not has matchroomid ,roomid={0}", eachpair.Key);
+                    string matchList = "";
+                    foreach (int e in eachpair.Value)
+                    {
+                        matchList += (matchList.Length == 0 ? "" : ",") + e;
+                    }
+                    MyLog.LogError("match roomid is not in its own matchroomid list, {0}", string.Format("roomid={0}, matchroomid=[{1}]", eachpair.Key, matchList));
                     return false;
                 }
             }
